A runtime identifier can answer whether another identifier is its ancestor or descendant, but it cannot list them. A caller who wants every identifier that a RID can fall back to, or every RID that builds on it, has to walk Parents or Children by hand. The existing ancestry and descendancy checks also revisit identifiers reachable by more than one path, and they recurse without end when imports form a loop. I want the full ancestor and descendant sets available directly, each identifier listed once. The two checks should answer from that same walk.

Today the class exposes only one generation in each direction. Parents resolves the import names through the catalog and sorts them with the default relationship comparer. Children scans the whole catalog for entries that import this name. IsAncestor(string) and IsDescendant(string) build the transitive answer themselves. Each loops over Parents or Children, checks the name, and then calls itself recursively on that relative. None of that walk is reusable. A caller who needs the complete fallback chain of a RID has to write the same recursion again.

That recursion has two weaknesses, and both come from the graph shape. RID imports form a diamond-heavy graph. For example, "win10-x64" may import both "win10" and "win81-x64", and both of those lead to "win81". Because nothing remembers what has already been walked, the subtree under "win81" is searched once per path. Every level of that search rebuilds and re-sorts Parents, or rescans the catalog through Children. The second weakness is imports that form a loop, say "a" imports "b" and "b" imports "a". In that case a.IsAncestor("c") never stops and ends in a stack overflow. The doc comment on the private DetermineRelationshipDegree already admits the same problem for degree searches.

My plan is to add two public properties, Ancestors and Descendants, backed by one private walker. The walker takes a direction flag in the same way as the private DetermineRelationshipDegree, which already switches between Parents and Children through its parental flag. It also takes a HashSet<string> of names already reached, using StringComparer.Ordinal because identity in this class is the ordinal name. A relative whose name is already in the set is skipped together with its subtree. Each relative is therefore yielded once, and a loop stops at the first repeated name.

I am keeping the walk depth-first and in the order of Parents and Children, rather than breadth-first by generation. A generation-ordered list would look nicer. Depth-first preorder, though, is exactly the order in which IsAncestor and IsDescendant test candidates today, so switching them over cannot change which relative is touched first. That matters when an import has no catalog entry. Parents throws KeyNotFoundException when it meets one. The current depth-first check can return true down the first branch before it ever builds Parents for a later sibling. A breadth-first walk would expand the siblings first and could throw in a case that currently succeeds. A visited node is either fully explored already, and any exception there would have surfaced the first time, or it lies on the current path, which is the loop case. Skipping it therefore never hides an exception or a match that the old code would have produced on an acyclic graph.

The visited set must be created per enumeration and not per property read. Otherwise enumerating Ancestors twice would give an empty second pass, because every name would already be in the set. So the public-facing overload is itself an iterator. It allocates the set when enumeration begins and forwards to the recursive overload. The recursive overload calls itself on the relative instance, which works because private members are accessible across instances of the same class.

I deliberately leave this identifier out of the visited set. In the loop "a" ↔ "b", a.IsAncestor("a") returns true today: b is not "a", and b's parent is. For the same result, Ancestors of "a" must yield "b" and then "a". When the walk comes back to "a" and looks at its parents, "b" is already in the set, so it ends there. If I seeded the set with the starting name, a.IsAncestor("a") would quietly turn false.

With the walker in place, IsAncestor(string) becomes Ancestors.Any with an Equals test on the name, and IsDescendant(string) becomes the same over Descendants. Any stops at the first match and the iterators are lazy, so the early return is kept. The null guard in IsAncestor stays as it is. IsDescendant(string) has no guard today and still has none. For a null argument the Equals(string?) overload returns false for every descendant, so the answer stays false as before. The argument is a string, so overload resolution still picks Equals(string?), just as the old loop did. The RuntimeIdentifier overloads keep forwarding their name unchanged. The comments above both loops describe costs that change, so I rewrite them. Parents is still rebuilt and sorted for every identifier reached, and Children still scans the whole catalog, but only once per distinct identifier now.

Take the diamond example. Calling IsAncestor("x") on "win10-x64" for a name that is nowhere in the graph currently walks the "win81" branch twice, and anything below it twice as well. With the change it walks that branch once and still returns false. Ancestors of "win10-x64" lists "win81" a single time, in whichever position the depth-first order first reaches it. For the loop "a" ↔ "b", a.IsAncestor("c") currently recurses until the stack overflows. Under the new walk it visits "b" and then "a", finds "b" already seen, and returns false. b.IsDescendant("c") behaves the same way through Children.

I am not touching DetermineRelationshipDegree or the comparer in this change. Routing the degree search through the visited set would change what it reports only for a loop of imports, and that degree feeds only comparers created with ancestors or descendants included, not the default comparer that sorts Parents and Children. That decision deserves its own change.

Tests should pin down several things. A diamond should give each ancestor once. A second enumeration of the same Ancestors sequence should return the same items. A two-node import loop should terminate for both IsAncestor and IsDescendant, and a.IsAncestor("a") should stay true. Descendants should mirror Ancestors on a small catalog. IsAncestor and IsDescendant should keep their current answers on the normal acyclic RID graph, including IsDescendant returning false for null.

@@ -202,6 +202,16 @@
     }
 
     /// <summary>
+    /// Gets every ancestor RID, each once, depth first in the order of <see cref="Parents"/>.
+    /// </summary>
+    public IEnumerable<RuntimeIdentifier> Ancestors => EnumerateRelatives(true);
+
+    /// <summary>
+    /// Gets every descendant RID, each once, depth first in the order of <see cref="Children"/>.
+    /// </summary>
+    public IEnumerable<RuntimeIdentifier> Descendants => EnumerateRelatives(false);
+
+    /// <summary>
     /// Gets the default relationship comparer.
     /// </summary>
     public IComparer<RuntimeIdentifier> DefaultRelationshipComparer => _lazyDefaultRelationshipComparer.Value;
@@ -293,6 +303,42 @@
         }
 
         return NotFound;
+    }
+
+    /// <summary>
+    /// Enumerates the relatives in one direction; the set of visited names is created per
+    /// enumeration, so the sequence can be enumerated again.
+    /// </summary>
+    private IEnumerable<RuntimeIdentifier> EnumerateRelatives(bool parental)
+    {
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var relative in EnumerateRelatives(parental, visited))
+        {
+            yield return relative;
+        }
+    }
+
+    /// <summary>
+    /// Depth-first walk that skips names already reached, so shared ancestors are walked once and
+    /// a cycle of imports ends instead of recursing without end.
+    /// </summary>
+    private IEnumerable<RuntimeIdentifier> EnumerateRelatives(bool parental, HashSet<string> visited)
+    {
+        foreach (var relative in parental ? Parents : Children)
+        {
+            if (!visited.Add(relative.ToString()))
+            {
+                continue;
+            }
+
+            yield return relative;
+
+            foreach (var furtherRelative in relative.EnumerateRelatives(parental, visited))
+            {
+                yield return furtherRelative;
+            }
+        }
     }
 
     private IComparer<RuntimeIdentifier> CreateDefaultRelationshipComparer()
@@ -370,22 +416,9 @@
         // Check
         ArgumentNullExceptionExtensions.ThrowIfNull(runtimeIdentifier);
 
-        // Walks the whole parent graph on every call, building and sorting Parents again at each
-        // level.
-        foreach (var parent in Parents)
-        {
-            if (parent.Equals(runtimeIdentifier))
-            {
-                return true;
-            }
-
-            if (parent.IsAncestor(runtimeIdentifier))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Stops at the first match; each parent is walked once, though Parents is still built and
+        // sorted again for every identifier reached.
+        return Ancestors.Any(ancestor => ancestor.Equals(runtimeIdentifier));
     }
 
     /// <summary>
@@ -406,22 +439,9 @@
     /// <param name="runtimeIdentifier">Runtime identifier.</param>
     public bool IsDescendant(string runtimeIdentifier)
     {
-        // Each level scans the whole catalog through Children, so the cost grows with catalog size
-        // times depth.
-        foreach (var children in Children)
-        {
-            if (children.Equals(runtimeIdentifier))
-            {
-                return true;
-            }
-
-            if (children.IsDescendant(runtimeIdentifier))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Each identifier reached scans the whole catalog through Children, so the cost grows with
+        // catalog size times the number of descendants.
+        return Descendants.Any(descendant => descendant.Equals(runtimeIdentifier));
     }
 
     /// <summary>
